A stem's height is meant to be its music height plus the extra length set through HeightExtendedByMatchHeight, but initial sizing uses the music height alone. If sizing runs again on an extended stem, the extension is lost, and setting the same value again does not restore it. Stem length and stem ends should follow one rule everywhere: sizing keeps the extension, the area of influence always matches the height along with the bounds, and an extension more negative than the music height gives zero rather than a negative height. Attachment points and line offsets must otherwise stay as they are.

The height of a stem has two parts: the height from the music data and the extra length held by HeightExtendedByMatchHeight. Today only one path adds them, the integer overload of StemHeightChanged. SetUpAOIInitialStarted and SetUpAOI_Initial_SetSize both assign MRGeneric.Height on its own, and a comment there even says the extension is only added when StemHeightChanged runs. So the rule for how long a stem is depends on which method touched Height last.

Take a music height of 30 and set HeightExtendedByMatchHeight to 5. The setter sees a new value, StemHeightChanged computes 35, and Height becomes 35. If SetUpAOI_Initial_SetSize then runs again, Height drops to 30 while the property still reads 5. Assigning 5 once more does nothing, because the setter compares against the stored 5 and returns without recalculating. The stem stays at 30 until the extension takes another value or the music height changes. With the new lines the same sizing call gives 35, so the property and the height agree throughout.

For a newly built stem nothing moves. The backing field starts at 0, and C# runs field initialisers before the base constructor, so even sizing that happens during base construction sees 0 and yields the plain music height. BarVisualRep constructs stems with the four-argument constructor and recycles their controls, and neither of those is affected.

I could patch this by adding the extension in the two sizing methods and leaving the rest alone. That would put the same sum in three places, which is how the paths came to differ in the first place. I prefer one private method, GetFullStemHeight, that owns the sum, with sizing and refreshing both reading from it. The two sizing methods also repeat the width assignment, so they share SetStemSize.

Once there is a single sum, its lower limit needs deciding. The property is an int and the setter accepts any value, so a music height of 30 with an extension of -40 gives -10 today, and CalcAOISize_Override passes that on to the bounds and the AOI. A negative height would put the bottom edge above the top edge, and if those rectangles are WPF Rect values the assignment probably throws. I floor the total at zero. The property still reports -40, so whoever set it reads back what it wrote, and raising it later to -10 gives 20 as expected.

The refresh path also carries a misleading parameter. The event handler passes e.oldValue - e.newValue to something called lengthIncreasedBy, which is negative when the stem grows, while the property setter passes new minus old. The receiving overload ignores it, so the sign mismatch does no harm now, but anyone who started to trust the parameter would get the wrong direction from one of the two callers. Since the height is always rebuilt from current values, I drop the parameter and name the method RefreshStemHeight. The event handler keeps its signature because it has to match the event.

RefreshStemHeight keeps the comparison before CalcAOI. A refresh that arrives at the height the stem already has must not trigger another AOI pass, and that matters slightly more now: after sizing has put the extension in, a later refresh often finds nothing to do. Going from an extension of 5 back to 0 does compare 35 with 30 and recalculates, as it should.

CalcAOISize_Override has a smaller hole of the same kind. It checks only whether Bounds.Height differs from Height, and sets both heights inside that branch. If the base calculation returns bounds of 35 but an AOI of 30 while Height is 35, the AOI stays at 30, and attachment points are read from the AOI. Writing both heights unconditionally closes that gap, and writing an equal value changes nothing. Where the rectangle sits vertically still comes from the base result, and I leave that alone.

The other half of the rule is which end is which. GetNoteheadAttachmentPosition, GetTailBindingPos_RelativeToAOI and CalculateAndSaveOffsetFromLine each work it out with their own conditional. They agree today: a stem pointing up has its notehead at the bottom, any other stem has it at the top, and the tail takes the opposite edge. I put this in a small private struct, StemEnds, built from a flag and the two edges, so that a future change to the rule cannot reach two of the three places and miss the last.

The tail method also involves heightExtendedBy, a double that pulls the tail inward from its end. It has no initialiser and the property setter never touches it, so it is always 0 and the subtraction is dead. Its name invites connecting it to HeightExtendedByMatchHeight, but I decide against that: on a stem lengthened by 5, the tail would bind 5 short of the new end, which cancels the lengthening as far as the tail is concerned. Removing the field keeps the tail exactly where it binds now. With the stem pointing down, left 10, width 2, top 100 and bottom 135, the tail binds at (11, 135) and the notehead at (11, 100), both under the present lines and under the new ones.

One detail I deliberately keep is where the direction comes from. The tail method reads StemDir while the notehead and offset methods ask MusicRepresentation.GetStemDirection(). They are probably the same value, but StemDir might lag behind during a direction change, and merging them could move a tail for a moment. StemEnds therefore takes a bool from its caller, and each method goes on asking the source it asks today.

The line offset reads AreaOfInfluence rather than AreaOfInfluenceDouble, and I keep that as well so the saved number does not shift by rounding. With a target line position of 120, a stem pointing up whose bottom is at 130 gives 10, and a stem pointing down whose top is at 115 gives 5, which is what the present expression produces. The subtraction now happens in double before the cast back to float, and for a single subtraction of float inputs that yields the same float.

Callers should notice little beyond the corrected sizes. StemControl clears its control through SetControl and VR_Tail asks the stem for GetChildBindPositionX, and neither changes. What I would still check is whether the tail code ever relies on a second sizing pass dropping the extension before it measures the stem again. That would be odd, since the property would still report the old extension, but the tail side is where such an assumption would live.

Tests should pin the behaviour with small numbers. Music height 30 and extension 5 should give 35 after the setter and still 35 after sizing runs again, with the AOI and the bounds both at 35. An extension of -40 should give 0 while the property reads -40. A change of music height from 30 to 40 with the extension at 5 should give 45. For the ends, one stem pointing up and one pointing down should each have the notehead and tail on opposite edges, with X at the centre, and the saved line offset should match the values worked out above.

@@ -1,8 +1,10 @@
 /*
  * Visual for a note stem whose height is its music data's height plus an extra length set through
- * HeightExtendedByMatchHeight. Both the music data's HeightChanged event and that property lead to
- * StemHeightChanged, which recomputes Height and the area of influence (AOI) only when the value
- * differs; CalcAOISize_Override then forces the AOI and bounds to that height. Controls come from
+ * HeightExtendedByMatchHeight, never less than zero. GetFullStemHeight is the only place that adds
+ * the two: initial sizing takes Height from it, and so does RefreshStemHeight, which both the music
+ * data's HeightChanged event and that property lead to and which recalculates the area of influence
+ * (AOI) only when the value differs. CalcAOISize_Override then forces the AOI and bounds to that
+ * height. StemEnds decides which edge is the notehead's and which the tail's. Controls come from
  * a per-thread generator and are recycled. Tails read the stem's attachment points, its saved line
  * offset and whether a thirty-second tail needs extra length.
  */
@@ -45,9 +47,12 @@
 
         // ### Independant Variables ###
 
-        double heightExtendedBy;
-
         int heightExtendedByMatchHeight = 0;
+        /// <summary>
+        /// Extra length on top of the music data's height. It may be negative to shorten the stem;
+        /// the value is kept as given, and only the resulting height is stopped at zero. Sizing the
+        /// stem again keeps the extension.
+        /// </summary>
         public int HeightExtendedByMatchHeight
         {
             get
@@ -58,11 +63,10 @@
             {
                 if (value != heightExtendedByMatchHeight)
                 {
-                    // StemHeightChanged rebuilds Height from the totals, e.g. a music height of 30
-                    // with this value set to 5 gives 35.
-                    int lengthIncreasedBy = value - heightExtendedByMatchHeight;
+                    // The new value must be stored first: RefreshStemHeight rebuilds Height from
+                    // the current parts, e.g. a music height of 30 with this set to 5 gives 35.
                     heightExtendedByMatchHeight = value;
-                    StemHeightChanged(lengthIncreasedBy);
+                    RefreshStemHeight();
                 }
             }
         }
@@ -122,27 +126,68 @@
         protected override void SetUpAOIInitialStarted()
         {
             base.SetUpAOIInitialStarted();
-            // Height here excludes HeightExtendedByMatchHeight; the extension is only added when
-            // StemHeightChanged runs.
+            SetStemSize();
+        }
+
+        protected override void SetUpAOI_Initial_SetSize()
+        {
+            SetStemSize();
+        }
+
+        /// <summary>
+        /// Sets the size without recalculating the AOI, which is still being set up at this point.
+        /// </summary>
+        private void SetStemSize()
+        {
             Width = GetSession().P.stemWidth;
-            Height = MRGeneric.Height;
-        }
-
-        protected override void SetUpAOI_Initial_SetSize()
-        {
-            Width = GetSession().P.stemWidth;
-            Height = MRGeneric.Height;
+            Height = GetFullStemHeight();
+        }
+
+        /// <summary>
+        /// The length the stem should have now: the music data's height plus the extension.
+        /// </summary>
+        private double GetFullStemHeight()
+        {
+            // A shortening larger than the music height leaves no stem rather than a negative
+            // height, which would swap the top and bottom edges.
+            return Math.Max(0.0, MRGeneric.Height + heightExtendedByMatchHeight);
         }
 
         #endregion
 
+        /// <summary>
+        /// Tells which edge of the stem belongs to the notehead and which to the tail. A stem that
+        /// points up has its notehead at the bottom, any other stem has it at the top; the tail is
+        /// always at the opposite edge.
+        /// </summary>
+        private struct StemEnds
+        {
+            public readonly double NoteheadY;
+            public readonly double TailY;
+
+            public StemEnds(bool pointsUp, double top, double bottom)
+            {
+                NoteheadY = pointsUp ? bottom : top;
+                TailY = pointsUp ? top : bottom;
+            }
+        }
+
+        private StemEnds GetAOIEnds(bool pointsUp)
+        {
+            return new StemEnds(pointsUp, AreaOfInfluenceDouble.AOI.Top, AreaOfInfluenceDouble.AOI.Bottom);
+        }
+
+        private Point GetAttachmentPoint(double y)
+        {
+            // X is the AOI centre, e.g. left 10 and width 2 give X 11.
+            double x = AreaOfInfluenceDouble.AOI.Left + AreaOfInfluenceDouble.AOI.Width / 2;
+            return new Point(x, y);
+        }
+
         public Point GetNoteheadAttachmentPosition()
         {
-            // Noteheads attach at the AOI top unless the stem points up, then at the bottom; X is
-            // the AOI centre, e.g. left 10 and width 2 give X 11.
-            double aiY = MusicRepresentation.GetStemDirection() != StemDirection.Up ? AreaOfInfluenceDouble.AOI.Top : AreaOfInfluenceDouble.AOI.Bottom;
-            double aiX = AreaOfInfluenceDouble.AOI.Left + AreaOfInfluenceDouble.AOI.Width / 2;
-            return new Point(aiX, aiY);
+            bool pointsUp = MusicRepresentation.GetStemDirection() == StemDirection.Up;
+            return GetAttachmentPoint(GetAOIEnds(pointsUp).NoteheadY);
         }
 
         protected override string[] GetAllStatesRelevantToAOIAndBounds()
@@ -175,11 +220,10 @@
 
         public Point GetTailBindingPos_RelativeToAOI()
         {
-            // The tail binds at the end opposite the notehead, moved inward by heightExtendedBy;
-            // e.g. stem down, AOI bottom 100 and heightExtendedBy 4 give Y 96.
-            double aiY = StemDir != StemDirection.Up ? AreaOfInfluenceDouble.AOI.Bottom - heightExtendedBy : AreaOfInfluenceDouble.AOI.Top + heightExtendedBy;
-            double aiX = AreaOfInfluenceDouble.AOI.Left + AreaOfInfluenceDouble.AOI.Width / 2;
-            return new Point(aiX, aiY);
+            // The tail binds at the very end of the stem, extension included; e.g. stem down and
+            // AOI bottom 100 give Y 100.
+            bool pointsUp = StemDir == StemDirection.Up;
+            return GetAttachmentPoint(GetAOIEnds(pointsUp).TailY);
         }
 
         protected override void SubcribeToMusicRepresentation()
@@ -204,14 +248,16 @@
 
         private void StemHeightChanged(object sender, EventArgs_ChangedGeneric<int> e)
         {
-            // The event's difference is passed on, but the overload below recomputes Height from
-            // current values rather than applying it.
-            StemHeightChanged(e.oldValue - e.newValue);
-        }
-
-        private void StemHeightChanged(int lengthIncreasedBy)
-        {
-            double newHeight = MRGeneric.Height + HeightExtendedByMatchHeight;
+            // The event's own values are not needed: the height is rebuilt from its current parts.
+            RefreshStemHeight();
+        }
+
+        /// <summary>
+        /// Brings Height and the AOI up to date after either part of the stem's length changed.
+        /// </summary>
+        private void RefreshStemHeight()
+        {
+            double newHeight = GetFullStemHeight();
             // Equal heights skip CalcAOI, avoiding a redundant AOI pass.
             if (Height != newHeight)
             {
@@ -225,12 +271,9 @@
             Rectangle_ControlAOI size = base.CalcAOISize_Override();
 
             // Overrides the base-computed size so the AOI and bounds follow Height, including any
-            // extension.
-            if (size.Bounds.Height != Height)
-            {
-                size.Bounds.Height = Height;
-                size.AOI.Height = Height;
-            }
+            // extension. Both are always set, as either one may differ from Height on its own.
+            size.Bounds.Height = Height;
+            size.AOI.Height = Height;
 
             return size;
         }
@@ -251,9 +294,12 @@
         internal float CalculateAndSaveOffsetFromLine()
         {
             float targetVertPos = MusicRepresentation.GetParent().GetLocationY().Line * GetSession().P.distBetweenLines;
-            float offset = (float)((MusicRepresentation.GetStemDirection() == StemDirection.Up) ?
-                (AreaOfInfluence.Bottom - targetVertPos) :
-                -(AreaOfInfluence.Top - targetVertPos));
+            bool pointsUp = MusicRepresentation.GetStemDirection() == StemDirection.Up;
+            StemEnds ends = new StemEnds(pointsUp, AreaOfInfluence.Top, AreaOfInfluence.Bottom);
+
+            // Positive when the notehead end lies beyond the line, on the side away from the tail.
+            double fromLine = ends.NoteheadY - targetVertPos;
+            float offset = (float)(pointsUp ? fromLine : -fromLine);
 
             HeightOffsetFromLine_LastSaved = offset;
             return offset;
